A detail's flight to its goal or back to its tray slot can be cut short, and the detail then breaks. If it is disabled mid-flight, it stays marked as flying forever: it is never placed, never goes home, and the scene's completion check never runs for it. If it is placed directly while a flight is still running, the flight keeps moving it afterwards and the completion check runs twice. A flight that is interrupted in any of these ways should land at once, and the detail should end up exactly where a finished flight would have left it.

Today a flight is a single coroutine. `Fly` sets `m_flying`, interpolates from the current position to `to`, then snaps to `to` and clears `m_flying`. `CheckProximity` waits on that coroutine. For a successful placement, it then calls `GoHome` and `DetailPlacementScene.CheckCompleted()`. So everything that should follow a landing sits after a `yield return`. It only happens if the coroutine runs to its end.

Unity stops a MonoBehaviour's coroutines when its game object is disabled. `Fly` is started on the detail itself, so deactivating the detail mid-flight kills the flight. `m_flying` stays true, and `Active` reports false for good, because it requires `!m_flying`. On a placement flight `m_locked` was already set before the flight began. The detail then counts as locked but never reparents to `m_home`, never gets the ignore layer, and never triggers `CheckCompleted`. The tray filters its pool with `!x.Locked`, so the detail probably also drops out of the tray's bookkeeping. It is stranded, and the scene probably can never finish.

Take a placement flight with the default `m_flyTime` of 0.5, and disable the detail about 0.3 seconds in. With the present code, the detail sits 60% of the way to the tray goal with `m_flying` true, and nothing more happens. With the new code, `OnDisable` lands it on the flight's target and runs `CheckCompleted`. Because it cannot be reparented during deactivation, it is marked as owing a trip home. Once it is enabled again, it goes home one frame later.

The second path is `SetAsPlaced` during a placement flight. It calls `GoHome`, which reparents, sets z to `m_homeZ` and locks the detail at `m_goalPoint`, and then calls `CheckCompleted`. Meanwhile `Fly` keeps lerping between its captured `from` and `to`, including the old z, so the detail is dragged back toward tray coordinates under its new parent. When the flight ends, `CheckProximity` calls `GoHome` and `CheckCompleted` a second time. The result is a visible jump and a doubled completion check.

The fix is to stop hanging the landing work on the tail of a coroutine. The flight records its target and whether it is a placing flight. A single method does the landing: it snaps to the target, clears `m_flying`, and for a placing flight sends the detail home and calls `CheckCompleted`. It returns at once if nothing is flying, so it runs at most once per flight whoever calls it. The coroutine calls it when the loop ends naturally, and so do `OnDisable`, `SetAsPlaced` and the start of a new flight. `CheckProximity` therefore no longer calls `GoHome` and `CheckCompleted` itself; it only starts a placing flight.

The code suggests other fixes, and I reject them. One is `StopAllCoroutines` plus manual cleanup. `CheckProximity` is public and probably started by the scene on its own MonoBehaviour. Stopping the nested `Fly` from the detail would probably leave that outer coroutine waiting forever and still not run the landing. Another is to only reset `m_flying` in `OnDisable`. That unfreezes `Active` but still loses the placement. Centralising the landing covers every way a flight can end.

Reparenting is the awkward part. Unity refuses to change the hierarchy while an object is being activated or deactivated, so `GoHome` cannot run inside `OnDisable`. The landing method therefore takes a flag saying whether it may reparent. When it may not, it sets `m_homePending` and still calls `CheckCompleted`, since `m_locked` is already true. `OnEnable` is under the same restriction, so it does not reparent either. It starts a coroutine that waits one frame and then calls `GoHome` if the flag is still set. `GoHome` clears the flag itself, so a `SetAsPlaced` in the meantime settles it and the deferred call does nothing. If the detail is disabled again before that frame, the coroutine dies and the next `OnEnable` starts it again.

A coroutine that was overtaken must not keep moving the detail. Each flight takes a number from `m_flightCount`. After every `yield return null`, the loop exits if the count has moved on or `m_flying` is false. It checks after the yield and before the next position write, so a flight landed early never moves the detail again. A new flight first lands any flight already under way, which matters only if something starts a flight on a detail that is already moving. Before, two loops would have fought over the position.

`SetAsPlaced` notes whether a placing flight was under way and then lands the current flight. If the flight was placing, landing has already sent the detail home and run `CheckCompleted`, so it returns. Otherwise it does what it always did: `GoHome` and `CheckCompleted`. A return flight to `RestPosition` lands there first and then goes home as before. For the earlier example, `SetAsPlaced` at 0.3 seconds into a placement now lands the detail on the tray goal, sends it home once, and runs one completion check. The coroutine exits on its next step.

Behaviour that callers rely on stays the same. A flight that finishes normally ends with the position exactly at `to` and `m_flying` false. For a placement it is then followed by `GoHome` and one `CheckCompleted`, as before. `Locked` is still set at the start of a placement. A missed drop still flies back to `RestPosition`. `Active`, `Locked`, `RestPosition` and the public signatures are untouched. Subclasses may use `Fly(Vector3)`, so it stays as a non-placing wrapper around the new two-argument version. I update the summary of `CheckProximity` so it no longer suggests the landing work happens inline after the flight.

Tests should pin down the following. Disabling a detail during a placement flight leaves `Active` true once it is re-enabled. It also runs `CheckCompleted` exactly once and reparents the detail to its original parent one frame after re-enabling. Disabling during a return flight leaves the detail at `RestPosition` and not flying. `SetAsPlaced` during a placement flight produces one completion check, and the detail does not move afterwards. An uninterrupted drop within `m_dropFudge` still ends locked at `m_goalPoint` with z equal to the z it had in `Awake`.

@@ -20,6 +20,16 @@
 
 	protected bool m_locked;
 	protected bool m_flying;
+	/// <summary>
+	/// The current flight sends the detail home when it lands.
+	/// </summary>
+	protected bool m_placing;
+	protected Vector3 m_flyTarget;
+	protected int m_flightCount;
+	/// <summary>
+	/// Landed while it could not be reparented; it goes home once it is enabled again.
+	/// </summary>
+	protected bool m_homePending;
 	protected Transform m_home;
 	protected float m_homeZ;
 
@@ -55,6 +65,10 @@
 
 	public void SetAsPlaced()
 	{
+		bool wasPlacing = m_flying && m_placing;
+		FinishFlight(true);
+		if (wasPlacing)
+			return;
 		GoHome();
 		DetailPlacementScene.CheckCompleted();
 	}
@@ -64,6 +78,7 @@
 	/// </summary>
 	protected void GoHome()
 	{
+		m_homePending = false;
 		transform.parent = m_home;
 		transform.position = new Vector3(transform.position.x, transform.position.y, m_homeZ);
 		Locked = true;
@@ -71,7 +86,7 @@
 
 	/// <summary>
 	/// Places the detail if position (a click in the scene's world, or where it was dropped in the tray's) is within fudge of its goal.
-	/// Locked is set at once; the flight follows.
+	/// Locked is set at once; the flight follows, and the detail goes home when it lands, even if the flight is cut short.
 	/// </summary>
 	public IEnumerator CheckProximity(Vector3 position, float fudge, bool dropped)
 	{
@@ -80,27 +95,59 @@
 		if (((Vector2)position - goal).magnitude > fudge)
 		{
 			if (dropped)
-				yield return StartCoroutine(Fly(RestPosition));
+				yield return StartCoroutine(Fly(RestPosition, false));
 			yield break;
 		}
 		m_locked = true;
 		DetailPlacementScene.PlayPlacementSound();
-		yield return StartCoroutine(Fly(new Vector3(trayGoal.x, trayGoal.y, transform.position.z)));
-		GoHome();
-		DetailPlacementScene.CheckCompleted();
+		yield return StartCoroutine(Fly(new Vector3(trayGoal.x, trayGoal.y, transform.position.z), true));
 	}
 
 	protected IEnumerator Fly(Vector3 to)
 	{
+		return Fly(to, false);
+	}
+
+	/// <summary>
+	/// Flies to a point; a placing flight sends the detail home when it lands. Starting a flight lands any flight under way.
+	/// </summary>
+	protected IEnumerator Fly(Vector3 to, bool placing)
+	{
+		FinishFlight(true);
+		int flight = ++m_flightCount;
 		m_flying = true;
+		m_placing = placing;
+		m_flyTarget = to;
 		Vector3 from = transform.position;
 		for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / m_flyTime)
 		{
 			transform.position = Vector3.Lerp(from, to, t);
 			yield return null;
+			// Landed early (disabled, placed directly or overtaken by another flight): leave it where that put it.
+			if (flight != m_flightCount || !m_flying)
+				yield break;
 		}
-		transform.position = to;
+		FinishFlight(true);
+	}
+
+	/// <summary>
+	/// Lands the current flight at once on its target; a placing flight then goes home, or, if it may not be reparented now,
+	/// as soon as it can be. Does nothing when nothing is flying.
+	/// </summary>
+	protected void FinishFlight(bool canReparent)
+	{
+		if (!m_flying)
+			return;
 		m_flying = false;
+		transform.position = m_flyTarget;
+		if (!m_placing)
+			return;
+		m_placing = false;
+		if (canReparent)
+			GoHome();
+		else
+			m_homePending = true;
+		DetailPlacementScene.CheckCompleted();
 	}
 
 	protected void OnDragEnded()
@@ -114,4 +161,26 @@
 		m_home = transform.parent;
 		m_homeZ = transform.position.z;
 	}
+
+	/// <summary>
+	/// Disabling stops the flight's coroutine, so land it here rather than leave the detail stuck in mid-air.
+	/// The hierarchy may not change while deactivating, so going home waits.
+	/// </summary>
+	protected void OnDisable()
+	{
+		FinishFlight(false);
+	}
+
+	protected void OnEnable()
+	{
+		if (m_homePending)
+			StartCoroutine(GoHomeWhenSettled());
+	}
+
+	protected IEnumerator GoHomeWhenSettled()
+	{
+		yield return null;
+		if (m_homePending)
+			GoHome();
+	}
 }
